The refresh-timing checks promise more than they test. WaitForRefresh is documented to require the next background refresh to start within TimeToRefresh (plus 0.1 s) of the previous one ending. When no refresh is running at the call, it measures from the call instead, so a timer that waits far too long can still pass. The test for a slow step only checks elapsed time, never that no refresh started while the answer was awaited. It also leaves its slowing database trigger in place for every later test. Both checks should test what they state, and the test should clean up after itself.

WaitForRefresh first waits until IsRefreshCompleted is true, takes Time.time as since, waits for a refresh to start, and asserts that Time.time - since is at most TimeToRefresh + 0.1. The comment above that assertion says the new cycle must start within that margin of the previous one ending. That only holds when a refresh was actually running at the call. Then the first Until returns on the frame the running refresh ends, and since marks that end.

When no refresh is running, the first Until returns at once and since is the moment of the call. The previous refresh ended earlier, at a time the helper never saw. The measured gap, from the call to the next start, is shorter than the real gap, from the last end to the next start. So the assertion is looser than its comment.

An example with made-up numbers. Say TimeToRefresh were 1 s. The last refresh ends at t = 10, the helper is called at t = 11.5, and a badly behaved timer starts the next refresh at t = 12.2. The real gap is 2.2 s, well past 1.1 s. But the helper measures 12.2 − 11.5 = 0.7 s and passes. The timer could drift to more than twice its setting and every test that calls this helper while idle would still pass.

The fix is to measure from an end the helper has seen. When IsRefreshCompleted is already true at the call, I first wait for a refresh to start, then keep the existing wait for it to finish. Only then is since taken. In the example, the helper waits for the start at 12.2. If that refresh ends at, say, 12.5, a correct timer starts the next one by 13.5 and a 1.1 s margin holds. The drifting timer would start it around 14.7 and the assertion would fail, as the comment says it should.

When a refresh is already running at the call, the new branch is skipped and behaviour is exactly as today.

I considered recording the end time somewhere else, or asking DataManager when the last refresh finished. The helper is built on polling IsRefreshCompleted, and nothing in this file exposes such a timestamp. Watching one whole cycle go by uses only calls the helper already makes, each with the same 10-second bound as its neighbours. The cost is at most one extra refresh cycle per call.

The helper's promise to callers is unchanged: when it returns, a refresh has started after the call and has completed, so it has read whatever another client changed before. Another test file already calls SyncJobsTests.WaitForRefresh with no arguments, and that call keeps compiling and keeps that meaning. It only waits a little longer when the editor was idle. The summary comment needs to say that a whole cycle is let through when none is running, and the first inline comment has to match.

The second weakness is in ARefreshWaitsForTheAnswerOfAStepUnderWay. Its summary says no refresh starts while the step's answer is awaited. The body creates a trigger that makes every category insert sleep 2 seconds, saves a category through WhenIdle, and waits for the category to appear in CurrentUser.Categories. It then asserts only that more than TimeToRefresh passed. That assertion merely confirms the trigger slept, provided TimeToRefresh is below 2 s. Whether a refresh started during the wait is never observed.

I want the wait itself to watch for refreshes. The condition passed to Until can also OR into a flag whenever IsRefreshCompleted reads false, and still return whether the category has arrived. After the wait, the flag must be false.

For the flag to mean "a refresh started while the step was awaited", no refresh may be running when the step begins. So before WhenIdle, the test first waits, with the same 10-second bound, until IsRefreshCompleted is true. WhenIdle probably defers to an idle editor anyway, but without that pre-wait a refresh already under way at the call would set the flag and fail the test for the wrong reason.

There is a small remaining race: a new refresh could start in the same frame the answer lands. The step holds refreshes off for its whole duration, so that seems unlikely enough to accept.

The comment beside the trigger claims 2 seconds is longer than the refresh gap, but nothing checks it. If TimeToRefresh were 2 s or more, the final elapsed-time assertion would fail with no hint of why. An explicit assertion that TimeToRefresh is below 2 before the trigger is created turns that assumption into a clear precondition. It rejects exactly the configurations where the test could never work, so it loosens nothing.

The trigger is created with create trigger and never dropped. Because the test's own comment says every category insert then sleeps 2 seconds, any later test in the run that inserts a category is slowed by it. A second run against a database where an earlier run aborted would also hit an existing trigger.

ProjectJobsTests.Sql probably executes one statement against the test database, and the trigger syntax, with sleep and a session variable, is MySQL, which accepts drop trigger if exists. So the test drops any leftover slow_category before creating it, and drops it again in a finally block. The cleanup then runs whether the assertions pass or not. The save, the waits and all later assertions move inside the try.

I keep Until's default timeout on the category wait, as it is today, so the timing behaviour of that wait does not shift. Both existing assertions stay: the category must arrive, and it must take longer than TimeToRefresh. The new ones are added beside them.

These two changes should pin down three things. A refresh timer that waits noticeably longer than TimeToRefresh after a cycle ends now fails every WaitForRefresh, including calls made while the editor is idle. A step whose answer takes longer than the refresh time must not let a refresh start under it. And no test leaves the slow trigger behind for the ones after it.

@@ -106,13 +106,20 @@
     }
 
     /// <summary>
-    /// Lets the running refresh end, then waits for the next one, which starts within
-    /// TimeToRefresh and so reads what was changed before.
+    /// Lets the running refresh end, or a whole one pass when none is running, then waits for the
+    /// next one, which starts within TimeToRefresh and so reads what was changed before.
     /// </summary>
     public static void WaitForRefresh()
     {
-        // First lets any refresh under way finish, so the start awaited next belongs to a new
-        // cycle.
+        // When no refresh is under way, the last one ended at a time that was never seen, so the
+        // gap could not be measured from it. One whole cycle is let through first, so the end
+        // measured from below is one that was seen to happen.
+        if (DataManager.Get.IsRefreshCompleted())
+        {
+            Assert.True(UserActions.Until(() => !DataManager.Get.IsRefreshCompleted(), 10f));
+        }
+        // Lets the refresh under way finish, so the start awaited next belongs to a new cycle and
+        // since marks the end of the previous one.
         Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted(), 10f));
         float since = Time.time;
         Assert.True(UserActions.Until(() => !DataManager.Get.IsRefreshCompleted(), 10f));
@@ -273,17 +280,39 @@
     public void ARefreshWaitsForTheAnswerOfAStepUnderWay()
     {
         SignInToNewProject("Projet A");
-        // The trigger makes every category insert sleep 2 seconds, longer than the awaited refresh
-        // gap.
+        // The insert below sleeps 2 seconds, which outlasts the awaited refresh gap only if that
+        // gap is shorter.
+        Assert.True(DataManager.Get.TimeToRefresh < 2f);
+        // The trigger makes every category insert sleep 2 seconds. One left by an aborted run is
+        // dropped first, and this one is dropped at the end so that later inserts are not slowed.
+        ProjectJobsTests.Sql("drop trigger if exists slow_category");
         ProjectJobsTests.Sql("create trigger slow_category before insert on category for each row set @wait = sleep(2)");
-        Category slow = new Category("Lente", 0);
-        // WhenIdle runs the save when the editor is idle.
-        EditorHarness.WhenIdle(() => DataManager.Get.SaveNewCategory(slow));
-        float since = Time.time;
-        Assert.True(UserActions.Until(() => DataManager.Get.CurrentUser.Categories.Contains(slow)));
-        // The category arrives only after more than TimeToRefresh, which means the step's answer
-        // was awaited and not lost to a refresh.
-        Assert.True(Time.time - since > DataManager.Get.TimeToRefresh);
+        try
+        {
+            Category slow = new Category("Lente", 0);
+            // A refresh under way is let to finish first, so any refresh seen below started while
+            // the step was awaited.
+            Assert.True(UserActions.Until(() => DataManager.Get.IsRefreshCompleted(), 10f));
+            // WhenIdle runs the save when the editor is idle.
+            EditorHarness.WhenIdle(() => DataManager.Get.SaveNewCategory(slow));
+            float since = Time.time;
+            bool refreshed = false;
+            // Each check also notes whether a refresh is running while the answer is awaited.
+            Assert.True(UserActions.Until(() =>
+            {
+                refreshed |= !DataManager.Get.IsRefreshCompleted();
+                return DataManager.Get.CurrentUser.Categories.Contains(slow);
+            }));
+            // The category arrives only after more than TimeToRefresh, which means the step's
+            // answer was awaited and not lost to a refresh.
+            Assert.True(Time.time - since > DataManager.Get.TimeToRefresh);
+            // No refresh started while the answer was awaited.
+            Assert.False(refreshed);
+        }
+        finally
+        {
+            ProjectJobsTests.Sql("drop trigger if exists slow_category");
+        }
     }
     #endregion
 
